Choosing an alternative controller layout while no controller is connected damages the player's movement bindings. The existing direction parts on the UI and character move actions are blanked, nothing takes their place, and the result is saved. The same happens if only some of the four directions have a control to copy.

A move action should either take the whole new set of directions or stay as it was. Only actions that actually received a new control should be saved. With all source controls available, the chosen layout must come out as it does today.

The trouble sits in how two steps relate to each other. Movement is handled by first calling DisableBind on bindings 9 down to 6 of UI.Move, InputManager.Instance.UIMove and Characters.Move, and then calling Rebind on parts 11 to 14 with up, down, left and right. The first step has no condition at all. The second one does: Rebind returns at once when overrider.controls.Count is 0. So the clearing always happens, and the filling happens only when there is something to copy.

An action's controls are the ones resolved against devices that are present. The callers I know of configure these sources with gamepad paths such as dpad/up and leftStick/up, so with no gamepad attached each source has zero controls. The options UI passes its selected value minus one as the index, and I see nothing in those calls that checks for a controller first. A player can therefore probably reach this state just by opening the options and picking a layout before plugging the pad in.

Take index 0 with no controller. Under the present lines, bindings 6, 7, 8 and 9 on all three move actions get an empty override, all twelve move Rebind calls return early, and parts 11 to 14 keep whatever they had. Save then passes all of these actions to SaveBind, so the blank directions probably survive a restart. Under the new lines, the first direction without a path makes RebindMove return before any DisableBind call, so the move action keeps its bindings and is not saved either.

Now take index 1 with one gamepad, where up resolves to the d-pad control and then the left stick control. Today controls[1] is the stick, so part 11 receives the stick's up path, and the other directions follow the same pattern into 12, 13 and 14. The new lines select the same control by the same comparison, write it to the same part, and still blank 6 to 9. Nothing about the outcome changes when every source resolves.

A partial case deserves the same care. If up, down and left have controls but right has none, the present lines blank four parts and fill only three, leaving a player who cannot move right through these slots. Filling what is available and leaving some old parts alive would mix two layouts in one action, which is hard to reason about. All or nothing is the rule I want: a move action takes four directions or stays exactly as it was.

The smallest fix would be an early return from SetControllerBind when any source has no controls. I don't like that, because it would let one unconfigured source, say nightmareChart, block the entire layout. Rebind already skips an individual empty source and lets the rest proceed, and that is reasonable for single-slot actions, since skipping one of them leaves its slot untouched. Movement is the odd one out only because it destroys something before it replaces it, so the stricter rule belongs there alone.

To decide before touching anything, I need the chosen path separately from the act of applying it. I pull that out of Rebind into ChosenPath, which returns null for a source without controls and otherwise applies the same clamp as now. Rebind uses it for one slot, and RebindMove uses it to gather four paths up front. Having one place that interprets the index means the two can't drift apart.

RebindMove takes a single move action, so the three targets become three calls instead of twelve clears and twelve fills. The part numbers become named constants, 6 and 9 for the cleared range and 11 for the first filled part, with up, down, left and right laid out from there in the present order. The clear and fill for one action now happen together rather than clearing all three actions first. These are overrides on separate bindings, so the final state is the same.

Saving needs to change with it. The present Save is a hand-kept list that names every target whether or not anything was applied to it. After a skipped move it would still write that action, and it also has to be remembered whenever a target is added. I would rather record each action at the moment an override is applied and save exactly those. That makes the condition for saving the same as the condition for changing.

The order of saving shifts slightly. At present the three InputManager UI actions come last, under the extras comment; with the recorded list each one follows its counterpart, for example UI.Submit and then UISubmit. That relative order matters if the two share a storage key, which is likely if their map and name match, because the later write would win. It stays generated action first and InputManager action second for submit, cancel and move, so the surviving value should be the same.

One small type detail is worth checking. Save currently hands InputManager.Instance.UISubmit itself to SaveBind, while Rebind is given UISubmit.action. The recorded list holds InputAction values, which is also what UI.Submit is, so the call form is already in use. UIMove is passed to DisableBind directly today and converts to an InputAction, so passing it to RebindMove in that form works equally well. I expect SaveBind to treat both forms alike, but its overloads still have to be checked.

I keep the list as a readonly field rather than threading it through the helpers, and Save empties it once it has written everything. Without that clearing, a second layout choice would save the first one's actions again. If something throws halfway, leftover entries would only be saved by the next successful call, and they really do carry overrides, so that is tolerable.

Some things I deliberately leave alone. A negative index still fails on a source that has controls, exactly as it does now, because the clamp only guards the upper end. I also don't change which path text is stored: it remains the path of the resolved control, so existing saved overrides keep the same form. What the options screen shows after a choice that applied nothing is a separate question for the callers.

Tests should pin the no-device case first: apply some known overrides to bindings 6 to 9 of a move action, call SetControllerBind(0) with empty sources, and check that all four are unchanged and nothing is saved. A second test should leave only right without a control and expect the same for movement, while submit still gets its override in slot 1 and is saved. A third, with a gamepad present, should check indices 0 and 1 against the expected direction paths in 11 to 14 and blanks in 6 to 9. Calling twice in a row would confirm that the list starts empty each time.

@@ -1,10 +1,12 @@
 /*
  * Copies the controls of a chosen set of serialized controller actions onto the second binding
  * slots of the game's input actions. For UI movement and character movement, it copies them onto
- * move parts 11 to 14. Affected actions are disabled while overrides are applied, re-enabled
- * afterwards, and then every touched action is saved through InputRebindManager. The index
- * argument chooses which control of each source action is copied.
+ * move parts 11 to 14, but only when all four directions have a control to copy. Affected actions
+ * are disabled while overrides are applied, re-enabled afterwards, and then every action that
+ * received an override is saved through InputRebindManager. The index argument chooses which
+ * control of each source action is copied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -44,17 +46,56 @@
     private CharacterControls.UIActions UI => CharacterControls.UI;
     private CharacterControls.CharacterActions Characters => CharacterControls.Character;
 
+    // Parts of the move actions that are cleared when a layout is applied, and the first of the
+    // four consecutive parts that receive up, down, left and right.
+    private const int FirstClearedMovePart = 6;
+    private const int LastClearedMovePart = 9;
+    private const int FirstAlternativeMovePart = 11;
+
+    /// <summary>
+    /// Actions that received an override since the last save, in the order they were rebound.
+    /// </summary>
+    private readonly List<InputAction> reboundActions = new List<InputAction>();
+
     public void SetControllerBind(int index)
     {
         // toOverride.index is the target binding slot; the bare index is the method argument,
         // captured from SetControllerBind.
         void Rebind((InputAction action, int index) toOverride, InputAction overrider)
         {            
-            if (overrider.controls.Count == 0) return;
-            // Clamps to the last control, e.g. index 1 with one control uses control 0. A source
-            // with no controls is skipped.
-            int trueIndex = index < overrider.controls.Count ? index : overrider.controls.Count - 1;
-            toOverride.action.ApplyBindingOverride(toOverride.index, overrider.controls[trueIndex].path);
+            // A source with no controls is skipped.
+            string path = ChosenPath(overrider);
+            if (path == null) return;
+            toOverride.action.ApplyBindingOverride(toOverride.index, path);
+            reboundActions.Add(toOverride.action);
+        }
+
+        // Path of the control that index picks from a source, or null if it has no controls.
+        string ChosenPath(InputAction overrider)
+        {
+            int count = overrider.controls.Count;
+            if (count == 0) return null;
+            // Clamps to the last control, e.g. index 1 with one control uses control 0.
+            return overrider.controls[index < count ? index : count - 1].path;
+        }
+
+        // Replaces all four directions of a move action, or leaves it untouched if any direction
+        // has no control, so the old parts are never cleared without a replacement.
+        void RebindMove(InputAction move)
+        {
+            string[] paths = { ChosenPath(up), ChosenPath(down), ChosenPath(left), ChosenPath(right) };
+            foreach (string path in paths)
+            {
+                if (path == null) return;
+            }
+
+            for (int part = FirstClearedMovePart; part <= LastClearedMovePart; part++)
+                DisableBind(move, part);
+
+            for (int i = 0; i < paths.Length; i++)
+                move.ApplyBindingOverride(FirstAlternativeMovePart + i, paths[i]);
+
+            reboundActions.Add(move);
         }
 
         void DisableBind(InputAction action, int bindIndex)
@@ -77,35 +118,10 @@
         Rebind((UI.Cancel, 1), cancel);
         Rebind((InputManager.Instance.UICancel.action, 1), cancel);
         
-        // Bindings 6 to 9 of each of the three move actions are overridden with an empty path
-        // before parts 11 to 14 receive the source controls.
-        DisableBind(UI.Move, 9);
-        DisableBind(UI.Move, 8);
-        DisableBind(UI.Move, 7);
-        DisableBind(UI.Move, 6);
-        DisableBind(InputManager.Instance.UIMove, 9);
-        DisableBind(InputManager.Instance.UIMove, 8);
-        DisableBind(InputManager.Instance.UIMove, 7);
-        DisableBind(InputManager.Instance.UIMove, 6);
-
-        DisableBind(Characters.Move, 9);
-        DisableBind(Characters.Move, 8);
-        DisableBind(Characters.Move, 7);
-        DisableBind(Characters.Move, 6);
-        
-        // Slots 11 to 14 take up, down, left and right in that order on all three move actions.
-        Rebind((UI.Move, 11), up);
-        Rebind((UI.Move, 12), down);
-        Rebind((UI.Move, 13), left);
-        Rebind((UI.Move, 14), right);
-        Rebind((InputManager.Instance.UIMove, 11), up);
-        Rebind((InputManager.Instance.UIMove, 12), down);
-        Rebind((InputManager.Instance.UIMove, 13), left);
-        Rebind((InputManager.Instance.UIMove, 14), right);
-        Rebind((Characters.Move, 11), up);
-        Rebind((Characters.Move, 12), down);
-        Rebind((Characters.Move, 13), left);
-        Rebind((Characters.Move, 14), right);
+        // All three move actions take the same four directions.
+        RebindMove(UI.Move);
+        RebindMove(InputManager.Instance.UIMove);
+        RebindMove(Characters.Move);
 
         Rebind((Characters.SpecialAttack, 1), specialAttack);
 
@@ -135,29 +151,14 @@
     }
 
     /// <summary>
-    /// Saves each action rebound above, each under its own map and name key, plus the three
-    /// InputManager UI actions.
+    /// Saves each action that received an override, each under its own map and name key, and
+    /// empties the list for the next call. Skipped actions keep what was saved before.
     /// </summary>
     private void Save()
     {
-        InputRebindManager.SaveBind(UI.Submit);
-        InputRebindManager.SaveBind(UI.Cancel);
-        InputRebindManager.SaveBind(UI.Move);
-        InputRebindManager.SaveBind(Characters.Move);
-        InputRebindManager.SaveBind(Characters.SpecialAttack);
-        InputRebindManager.SaveBind(Characters.DPSChart);
-        InputRebindManager.SaveBind(Characters.Pause);
-        InputRebindManager.SaveBind(Characters.GrabVictim);
-        InputRebindManager.SaveBind(UI.Reroll);
-        InputRebindManager.SaveBind(UI.Banish);
-        InputRebindManager.SaveBind(UI.CycleTabLeft);
-        InputRebindManager.SaveBind(UI.CycleTabRight);
-        InputRebindManager.SaveBind(UI.NightmareChart);
-        InputRebindManager.SaveBind(UI.OpenNightmareMode);
-        
-        // extras
-        InputRebindManager.SaveBind(InputManager.Instance.UISubmit);
-        InputRebindManager.SaveBind(InputManager.Instance.UIMove);
-        InputRebindManager.SaveBind(InputManager.Instance.UICancel);
+        foreach (InputAction action in reboundActions)
+            InputRebindManager.SaveBind(action);
+
+        reboundActions.Clear();
     }
 }
